Linking a large workbook or document creates more garbage than it needs to. Every place an identifier appears, and every stray text, becomes a separate heap object, though each is only a few strings. Every set of link options also builds its own empty lookup of choices, even when the caller supplies one straight away.

Cut these allocations so big scans put less load on the collector. Member names, construction and the case-insensitive default lookup must stay as they are. It is acceptable that occurrences and strays can no longer be null, that default choices become read-only, and that option sets left at their defaults compare equal.

The types that matter here are the ones whose number grows with the input. LinkOccurrence describes one place an identifier appears, and LinkStray describes one piece of text that matches nothing known. Both are sealed records, so each is a heap object with its own header. A document that mentions identifiers ten thousand times yields ten thousand small objects for the first type alone. They are pure data, with no identity anyone should care about, since records already compare by value.

LinkOptions has a smaller waste of the same sort. The initialiser of Chosen makes a new Dictionary for every instance. It runs before an object initialiser assigns anything, so a caller writing new LinkOptions { Chosen = picked } pays for a dictionary that is dropped at once. That is one allocation per options object and not one per occurrence, so I treat it as the lesser half. It belongs to the same link run, though, and it is cheap to remove.

For the two result types I turn the record classes into readonly record structs. The positional parameters stay, so construction, property names, value equality and with expressions keep working in source. On a 64-bit runtime an occurrence is three references. As a class it costs 40 bytes for the object plus 8 for the list slot; as a struct it costs 24 bytes in the slot and nothing else. Ten thousand occurrences go from about 480,000 bytes in ten thousand and some objects to about 240,000 bytes in the backing array, leaving aside spare capacity and growth. A stray holds two references, so it goes from 40 bytes to 16.

The cost of a struct is copying. Reading an element through a list interface copies 24 or 16 bytes, and growing a list copies whole entries instead of references. At these sizes that is modest beside an allocation and a pointer chase. The backing array does reach the large object heap sooner: around 3,500 occurrences instead of around 10,600 references. I accept that, because it means one large array in place of thousands of small objects the collector must trace. Pooling the objects would be the other route, but it would bring ownership rules into types that are meant to be plain results.

The real compatibility question is null. With a class, FirstOrDefault on an empty sequence gives null; with a struct it gives a value whose strings are all null. An is null test, or a ?. on an element, would stop compiling, while an == null comparison would still compile and always be false. The linker groups scan.Found, and groups scan.Strays by stray.Text ignoring case, and both work the same on values. Any other consumer has to be checked for null tests and for casts with as, and I state the meaning of the default value in the type comments so nobody has to guess it. A user interface that binds to these entries would box them, but probably only for the rows it handles.

SheetArea looks like a candidate for the same treatment, but I leave it alone. The desktop links page keeps those in an ObservableCollection as the user picks ranges, so there are few of them. Changing it would add compatibility risk for no measurable gain.

For Chosen I want one shared empty lookup. Sharing a bare Dictionary would be dangerous: anyone who cast it back and added an entry would put that choice into every default options object in the process. So the shared instance is a ReadOnlyDictionary around an empty Dictionary built with StringComparer.OrdinalIgnoreCase. Lookups still go through that comparer, the wrapper refuses changes, and nothing else holds the inner dictionary. Creating it lazily per instance would not help much, because the linker passes options.Chosen to targets.Resolve and would trigger the allocation anyway. A dictionary supplied through init is stored exactly as before, with its own comparer.

This has one visible effect on equality. Today new LinkOptions() == new LinkOptions() is false, because each side holds a different Dictionary and Dictionary compares by reference. With the shared instance Chosen no longer separates them, so two sets left at their defaults compare equal, which is what a reader of a record expects. I say so in the constructor's comment. Code that cast the default Chosen to Dictionary would now fail, but the property is typed IReadOnlyDictionary, so nobody should rely on that cast.

Tests should pin the contract and not timings. Two default options should return the same Chosen instance, that instance should be empty and refuse an addition through IDictionary, and a supplied dictionary should come back as the same reference. Two occurrences built from equal strings should be equal, and a default occurrence should have a null Id. The existing test that links a list with new LinkOptions() covers the default path, and its result should not move, since an empty lookup answers every key the same way as before.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Quabelio.Engines.Links;
 
 /// <summary>A worksheet and a range on it, as text.</summary>
@@ -7,6 +9,11 @@
 /// instead of ten.</summary>
 public sealed record LinkOptions
 {
+    /// <summary>The empty lookup behind every default <see cref="Chosen"/>. One instance serves
+    /// all options, so it is wrapped: nobody holding it can add a choice for the others.</summary>
+    private static readonly ReadOnlyDictionary<string, string> NothingChosen =
+        new(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+
     public LinkStyle Style { get; init; }
 
     public SheetScope Scope { get; init; }
@@ -32,13 +39,14 @@
 
     /// <summary>
     /// The key lookup ignores case. This holds only for this default; a dictionary supplied through
-    /// init keeps its own comparer.
+    /// init keeps its own comparer. The default is empty, read-only and shared by all options, so
+    /// supplying a dictionary does not first build one to throw away.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Chosen { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> Chosen { get; init; } = NothingChosen;
 
     /// <summary>The default shape: no sheets or areas named, headers and footers and page
-    /// links on, case ignored, nothing chosen yet.</summary>
+    /// links on, case ignored, nothing chosen yet. Two sets of options left at these defaults
+    /// compare equal.</summary>
     public LinkOptions()
     {
     }
@@ -46,7 +54,12 @@
 
 /// <summary>One place an identifier appears: the identifier itself, where it was found,
 /// and the whole of the text it sits in.</summary>
-public sealed record LinkOccurrence
+/// <remarks>
+/// A scan makes one of these for every place it finds, so it is a value kept in the list
+/// itself and not an object of its own. It is never null: a search that comes up empty gives
+/// the default value, whose members are all null.
+/// </remarks>
+public readonly record struct LinkOccurrence
 (
     string Id,
     string Place,
@@ -55,7 +68,11 @@
 
 /// <summary>Text found where an identifier was expected that matches nothing known,
 /// with where it was found. Counted, never touched.</summary>
-public sealed record LinkStray
+/// <remarks>
+/// A value for the same reason as <see cref="LinkOccurrence"/>: a careless document can hold
+/// a great many. The default value, whose members are both null, is no stray at all.
+/// </remarks>
+public readonly record struct LinkStray
 (
     string Text,
     string Place
